The service class repeats itself around its callbacks. Starting and stopping the runner each carry their own copy of the same catch-and-log block, the three entry traces are spelled out in full each time, and every trace call needs its whole namespace. This hides the one real difference: a failed start stops the service, while a failed stop is only logged. Please simplify this so that difference is easy to see. Trace entries, their order, the service name and the start and stop behaviour must stay as they are; only the stack trace inside a logged exception may gain frames.

The class has little logic of its own, yet it takes some reading to find it. OnStart creates a ServiceRunner, calls Start inside a try, and on any exception logs it and calls Stop on the service. OnStop checks the runner for null, calls Stop on it inside a try, and on any exception logs it and carries on. The two blocks have the same shape, and what sets them apart is a single Stop() in one catch and a comment in the other.

The traces add to the noise. OnStart, OnStop and OnShutdown each pass GetType().Name and MethodBase.GetCurrentMethod().Name to the trace, word for word the same. Each call, and each LogError, also has to give the full namespace. The cause sits in the using directives: System.Diagnostics and the SpeechExec namespace are both imported, and both hold a type called Trace, so the short name would be ambiguous to the compiler.

So I start with that cause. None of the statements I touch needs anything from System.Diagnostics, and without that import the bare name Trace resolves to the SpeechExec one through the using that is already there. An alias would work too, but it would add a directive to get round an import that seems to have no purpose here. If something else did depend on the import, the build would say so at once. The one thing to check is that no other Trace type lives in the service's own namespace, since that would win over an imported one; that is probably not the case.

For the guarded calls I want one private method that takes the call to make, runs it, logs any exception and reports whether it completed. OnStart can then say that if Start does not succeed, the service stops, and OnStop can ignore the result, with a comment saying why. A boolean fits better than a second delegate for the failure case, because only one of the two callers has anything to do on failure, and a plain if keeps that decision in OnStart where a reader looks for it.

I pass lambdas rather than method groups. A lambda is fine whatever Start and Stop on the runner return, whereas a method group converts to Action only if they return void, and I prefer not to rest on that. The lambda also reads the field and makes the call inside the helper's try, as the present code does. The helper catches Exception, the same breadth as both present blocks, so nothing that is caught today escapes and nothing new is swallowed. Creating the runner stays outside the guard: an exception from the ServiceRunner constructor leaves OnStart today and still does.

The entry trace needs some care. If I moved MethodBase.GetCurrentMethod() into a shared method, it would report that method's name for all three callbacks, and the log would lose its meaning. The lookup therefore stays in each callback, and the shared method receives the MethodBase and takes its Name. Passing the names as strings would also work, but they could drift from the methods on a rename. The constructor keeps its two literal strings, because its current method name would be .ctor rather than SpeechLiveService, and that would change the log.

Take a start where the runner throws an InvalidOperationException. Today the trace gets an entry for SpeechLiveService and OnStart, then the exception, and then Stop() runs, which leads to OnStop and its own entry. With the new code the helper logs the exception and returns false, the condition in OnStart holds, and Stop() runs. The entries and their order are the same. If the runner's Stop then throws as well, that second exception is logged and OnStop returns normally, in both versions.

Now take an ordinary run. Start returns, the helper gives true, and OnStart ends without calling Stop(), just as the try block ends today. A later stop logs SpeechLiveService and OnStop, finds the runner non-null and stops it once. If OnStop runs while the runner is still null, the null check skips the call as before. On shutdown the trace gets OnShutdown and then OnStop, because OnShutdown still goes through OnStop.

Two small differences remain. Stop() in OnStart now runs after the catch block has been left rather than inside it; the block neither rethrows nor uses the exception after logging it, so that has no effect on the outcome. The stack trace held by a logged exception also passes through the helper and the lambda, so if the trace writes it out, a few extra frames appear. From outside nothing moves: the program hands a new SpeechLiveService to ServiceBase.Run, which needs only the public parameterless constructor, and the installer registers the name SpeechLiveService, which I leave alone.

A test should pin the sequence of trace calls for a good start, a failing start, and a stop that throws, with the method names checked as OnStart, OnStop and OnShutdown, since the name of a helper showing up there is the likeliest slip. It should also check that a failing start stops the service and that a failing stop lets OnStop return. The class creates its own runner, so this probably needs a runner that can be made to fail through its environment; otherwise a manual run of the installed service covers the same points.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
 using Zentevik.GALNENIA.SpeechExec;
@@ -24,22 +23,17 @@
 
         public SpeechLiveService()
         {
-			Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("SpeechLiveService", "SpeechLiveService");
+			Trace.LogEnter("SpeechLiveService", "SpeechLiveService");
 			InitializeComponent();
         }
 
         protected override void OnStart(string[] args)
         {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
+            LogEnter(MethodBase.GetCurrentMethod());
 			
             _serviceRunner = new ServiceRunner();
-            try
+            if (!TryRunnerCall(() => _serviceRunner.Start()))
             {
-                _serviceRunner.Start();
-            }
-            catch (Exception ex)
-            {
-                Zentevik.GALNENIA.SpeechExec.Trace.LogError(ex);
                 // Stop leads to OnStop, which calls Stop on the runner whose start just failed;
                 // any exception from that call is caught and logged there.
                 Stop();
@@ -48,26 +42,19 @@
 
         protected override void OnStop()
         {
-			Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
+			LogEnter(MethodBase.GetCurrentMethod());
 
             if (_serviceRunner != null)
             {
-                try
-                {
-                    _serviceRunner.Stop();
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged and swallowed so that stopping or shutdown still
-                    // completes.
-                    Zentevik.GALNENIA.SpeechExec.Trace.LogError(ex);
-                }
+                // The result is ignored on purpose: a failure is only logged, so that stopping or
+                // shutdown still completes.
+                TryRunnerCall(() => _serviceRunner.Stop());
             }
         }
 
         protected override void OnShutdown()
         {
-			Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(GetType().Name, MethodBase.GetCurrentMethod().Name);
+			LogEnter(MethodBase.GetCurrentMethod());
 			// Shutdown reuses the stop path, so the runner is also stopped when the machine shuts
 			// down.
 			OnStop();
@@ -87,6 +74,36 @@
         }
 
         /// <summary>
+        /// Logs the entry into one of the service callbacks.
+        /// </summary>
+        /// <param name="method">The callback. The caller has to look it up, because
+        /// MethodBase.GetCurrentMethod would return this helper if it were called in here.</param>
+        private void LogEnter(MethodBase method)
+        {
+            Trace.LogEnter(GetType().Name, method.Name);
+        }
+
+        /// <summary>
+        /// Makes a call on the runner. An exception from the call is logged and goes no further;
+        /// the callback decides what a failure means.
+        /// </summary>
+        /// <param name="runnerCall">The call to make.</param>
+        /// <returns>true if the call completed; false if it threw.</returns>
+        private static bool TryRunnerCall(Action runnerCall)
+        {
+            try
+            {
+                runnerCall();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This is designer generated code
         /// </summary>
         private void InitializeComponent()
